When the invite button on a player's profile is inactive, the screen gives no reason until the user clicks the dead button. The profile should state the reason up front, as text plus a visibility flag that the UI can bind to, using the same message the click gives. The local user's own profile should show no such hint, and no text from an earlier player may linger. After a failed invite, the button and the hint should be brought up to date as well, since the clan's situation may have changed. The messages for clicking the inactive button stay as they are.

UpdateView works out today whether an invite is possible and stores only a yes or no. CanSendInvite is true when the target is not in a clan, is not the local user, hasPermission is true, and memberInvitations holds no entry for the player's id. When one of these fails, the screen has a false and nothing else. The fact that would help the user, namely which of the four failed, is lost at that assignment.

That fact is computed elsewhere. OnInviteButtonInactiveClick tests the same conditions in the same order, as its own comment says, and returns the message key of the first one that blocks the invite. As its name suggests, it probably runs only when somebody clicks the inactive button. So the explanation exists, but a user has to press a control that looks disabled to get it, and many people never do.

I want the reason on the screen as a bindable value, in the way everything else in this view model reaches the UI. Two properties are enough: InviteHintText for the message and InviteHintVisible for whether it shows. Both setters store the value and call NotifyProperty, exactly like CanSendInvite and ClanNameText beside them. A separate flag suits the class, since it already pairs content with booleans such as AchievementButtonVisible, and a layout can hide the whole element without having to interpret an empty string.

The shortest route would be to call OnInviteButtonInactiveClick from UpdateView and localize what it returns. That does not work well, because the method never says "nothing blocks this": when no check matches it returns genericInactiveClickKey. I would have to compare against that fallback or evaluate CanSendInvite first, and the four conditions would still be written out twice. A fifth condition added to one copy and forgotten in the other would give a button that is off for a reason the message does not know.

So I turn the body of the check chain into GetInviteBlockedKey, which returns the key of the first blocking condition and null when the invite can go out. CanSendInvite becomes the question whether that key is null. OnInviteButtonInactiveClick becomes a single line that takes the key or falls back to genericInactiveClickKey, so a click gives the same message as before, including in the fallback case. The rule then lives in one place and three consumers read it.

The two existing forms really are equivalent, which matters because I replace one with the other. CanSendInvite joins four terms with a logical and, and the chain returns at the first violated term, so a null result means that all four hold. One small difference remains: UpdateView currently asks the clan manager for permission on every run, whatever the other checks say, whereas the chain asks only if the earlier checks pass. With false as its second argument the query probably has no visible side effect, so skipping it should be harmless, though that is worth confirming.

The order of the checks also protects the last one. LocalUserClan.memberInvitations is dereferenced without a guard, and today the preceding hasPermission term keeps that from happening for someone who may not invite. The method name suggests that the permission check includes being in a clan, so a user without a clan should stop there. I keep that order and write it into the comment on the new method, because it looks arbitrary and is not.

The local user's own profile needs separate treatment. Nobody opens their own page wondering why they cannot invite themselves, so a permanent notice there would be noise. I cannot decide this from the key alone: the clan check comes first, so a local user who is in a clan gets the key about already being in a clan, not the one about inviting oneself. UpdateInviteState therefore compares the player id with User.LocalUser.UserId itself and hides the hint on a match. The click message on one's own profile is unaffected.

Take a player Bob who is in a clan, viewed by someone else. Under the present lines IsPlayerInClan is true, CanSendInvite becomes false, and nothing more is published. Under the new ones GetInviteBlockedKey stops at its first check, CanSendInvite is still false, InviteHintText holds the localized message for that key and InviteHintVisible is true. Existing tests open the profile and read PlayerNameText and IsPlayerInClan for just such a Bob, and neither value is touched by this.

Now take a clanless player whom the local clan has already invited, viewed by a member with the right to invite. Today the first three terms hold, ContainsKey returns true and the button is off without comment. Afterwards the chain ends at FT_INVITE_PLAYER_ALREADY_INVITED, so the button is off and the hint says why. If the same player has no invitation yet, the key is null, CanSendInvite is true, the hint is hidden and its text is empty.

Emptying the text is deliberate. A view model like this can be refreshed for a different player, and a value assigned only in one branch keeps what the previous refresh left there. UpdateInviteState assigns both properties on every run, whichever way the checks go. I set the text before the flag, so that a binding reacting to the flag never shows the element with an older message in it.

The failure callback needs a small addition. At present it clears isRequestPending, shows a red floating text and leaves CanSendInvite as it was. A refused invite may well mean that the situation has moved on, for instance that the local user has lost the right to invite, and then the button stays active with nothing to explain the refusal. Calling UpdateInviteState after the floating text re-evaluates the conditions against whatever the clan manager knows by then. If nothing has changed locally, the button simply stays usable for another try. I refresh only the invite state there, as the statistics have no reason to change.

Two things lie outside this code. The keys starting with FT_ are now looked up through LocalizationService directly, whereas until now the key was only returned to whoever asked for it. That consumer probably performs the same lookup, but I should check that the keys resolve this way and carry no special formatting. The layout also has to bind an element to the two new properties before anyone sees the hint; until then the notifications should pass unnoticed.

A test should pin the state for each kind of profile: a player in a clan, a clanless player with an invitation, a clanless player the viewer may not invite, and one who can be invited, checking CanSendInvite, InviteHintVisible and InviteHintText together. Another should open the local user's own profile, with and without a clan, and expect no hint. A refresh from a blocked player to an invitable one should end with empty text. Finally, a failed invite after the permission is withdrawn should leave the button off and the hint showing.

@@ -58,6 +58,8 @@
     private int playerTrophies;
     private bool isPlayerInClan;
     private bool canSendInvite;
+    private string inviteHintText;
+    private bool inviteHintVisible;
     private string clanNameText;
     private string clanCodeText;
     private bool achievementButtonVisible;
@@ -128,8 +130,7 @@
         PlayerCardsFoundText = CreateFormatedString(PLAYER_CARDS, dataModel.CardsFound.ToString());
         PlayerHighestTrophiesText = CreateFormatedString(PLAYER_MAX_TROPHIES, dataModel.HighestTrophies.ToString());
 
-        // Assigned first because the branch below and the CanSendInvite line read the property
-        // back.
+        // Assigned first because the branch below and UpdateInviteState read the property back.
         IsPlayerInClan = dataModel.IsInClan;
 
         // When the player is not in a clan, the donation, clan name, clan code and avatar values
@@ -147,12 +148,8 @@
 
         PlayerTrophies = dataModel.Trophies;
 
-        var isUserSelf = dataModel.PlayerID == User.LocalUser.UserId;
-        var hasPermission = PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(Core.Enums.ClanActionType.InviteUser, false);
-        // All four conditions must hold: the target is not in a clan, is not the local user, the
-        // local user may invite, and the local clan's memberInvitations has no entry for this id.
-        // For example, a clanless player who was already invited gives false.
-        CanSendInvite = !IsPlayerInClan && !isUserSelf && hasPermission && !PersistentSingleton<ClanManager>.instance.LocalUserClan.memberInvitations.ContainsKey(dataModel.PlayerID);
+        // Sets CanSendInvite together with the hint that explains a blocked invite.
+        UpdateInviteState();
 
         // Only the local user's own profile shows the achievements button.
         AchievementButtonVisible = dataModel.PlayerID == User.LocalUser.UserId;
@@ -195,6 +192,28 @@
         isRequestPending = false;
         var noPermission = LocalizationService.Instance.Get("CLAN_INVITE_PLAYER_FAIL");
         FloatingText.instance.Show(noPermission, Color.red);
+        // The invite may have failed because the local clan's state changed, for example a lost
+        // permission, so the button and its hint are evaluated again.
+        UpdateInviteState();
+    }
+
+    /// <summary>
+    /// Sets the invite button state and the hint that explains a blocked invite. Both hint values
+    /// are assigned on every call, so a message for an earlier player is never left behind.
+    /// </summary>
+    private void UpdateInviteState()
+    {
+        var blockedKey = GetInviteBlockedKey();
+        CanSendInvite = blockedKey == null;
+
+        // The local user's own profile gets no hint. The key cannot tell this case apart, because
+        // a local user who is in a clan is already stopped by the clan check.
+        var isUserSelf = dataModel.PlayerID == User.LocalUser.UserId;
+        var showHint = !CanSendInvite && !isUserSelf;
+
+        // The text goes first, so the hint never becomes visible with an outdated message.
+        InviteHintText = showHint ? LocalizationService.Instance.Get(blockedKey) : string.Empty;
+        InviteHintVisible = showHint;
     }
 
     #endregion
@@ -209,29 +228,41 @@
     }
 
     /// <summary>
-    /// Tests the CanSendInvite conditions in the same order and returns the message key of the
-    /// first one that blocks the invite. If none match, it falls back to genericInactiveClickKey.
+    /// Tests the four invite conditions in order and returns the message key of the first one that
+    /// blocks the invite, or null when the invite can be sent. CanSendInvite, the invite hint and
+    /// the inactive click message all come from this result. The invitations are read last, because
+    /// the local user's clan is only relied on once the permission check has passed.
+    /// </summary>
+    private string GetInviteBlockedKey()
+    {
+        if (IsPlayerInClan)
+        {
+            return "FT_INVITE_PLAYER_ALREADY_IN_CLAN";
+        }
+        if (dataModel.PlayerID == User.LocalUser.UserId)
+        {
+            return "FT_INVITE_LOCAL_USER";
+        }
+        if (!PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(Core.Enums.ClanActionType.InviteUser, false))
+        {
+            return "FT_INVITE_NO_PERMISSION";
+        }
+        if (PersistentSingleton<ClanManager>.instance.LocalUserClan.memberInvitations.ContainsKey(dataModel.PlayerID))
+        {
+            return "FT_INVITE_PLAYER_ALREADY_INVITED";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the message key for a click on the inactive invite button. The conditions are tested
+    /// again at click time. If none of them blocks the invite any more, it falls back to
+    /// genericInactiveClickKey.
     /// </summary>
     private string OnInviteButtonInactiveClick()
     {
-        if (IsPlayerInClan)
-        {
-            return "FT_INVITE_PLAYER_ALREADY_IN_CLAN";
-        }
-        if (dataModel.PlayerID == User.LocalUser.UserId)
-        {
-            return "FT_INVITE_LOCAL_USER";
-        }
-        if (!PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(Core.Enums.ClanActionType.InviteUser, false))
-        {
-            return "FT_INVITE_NO_PERMISSION";
-        }
-        if (PersistentSingleton<ClanManager>.instance.LocalUserClan.memberInvitations.ContainsKey(dataModel.PlayerID))
-        {
-            return "FT_INVITE_PLAYER_ALREADY_INVITED";
-        }
-
-        return genericInactiveClickKey;
+        return GetInviteBlockedKey() ?? genericInactiveClickKey;
     }
 
     #region BindableProperties
@@ -361,6 +392,32 @@
         }
     }
 
+    /// <summary>
+    /// Localized reason why the player cannot be invited. Empty while InviteHintVisible is false.
+    /// </summary>
+    public string InviteHintText
+    {
+        get { return inviteHintText; }
+        set
+        {
+            inviteHintText = value;
+            NotifyProperty("InviteHintText", InviteHintText);
+        }
+    }
+
+    /// <summary>
+    /// True when the invite is blocked and the profile is not the local user's own.
+    /// </summary>
+    public bool InviteHintVisible
+    {
+        get { return inviteHintVisible; }
+        set
+        {
+            inviteHintVisible = value;
+            NotifyProperty("InviteHintVisible", InviteHintVisible);
+        }
+    }
+
     public string ClanNameText
     {
         get { return clanNameText; }
